Opening the treasure chest on the world map gives no visual feedback. The chest button disappears, and the only sign of the reward is a spoken announcement for accessibility users. The object created as the chest "effect" is empty. Sighted players should see the gold they won. The amount should rise from where the chest button was and fade out, and it should follow the map while it plays. It must not stay on top of other screens when the map is hidden. The effect object must keep its name and stay in place until it is cleaned up as it is today.

Today `OnTreasureChestClicked` asks `Gameplay` to open the chest and gets the gold amount back. It hides the chest button, removes any earlier effect and creates a bare `GameObject` named "TreasureChestFX" under the map. Then it passes "+" and the formatted amount to `UAP_AccessibilityManager.Say`. The comment above the creation admits the object is empty. It exists only so that `CleanupTreasureChestFX` has something to destroy on the next opening or when a location is entered. So a sighted player clicks the chest, sees the button vanish and nothing else. The amount they won only reaches the screen reader.

The missing piece is a visible version of the text that is already spoken. I want a label under the effect object that shows the same "+amount" string, starts at the chest button's position, rises a set distance and fades to nothing over a set time. I build the string once in `OnTreasureChestClicked` and hand it to both the label and `Say`, so the two always match and the announcement keeps its current text and arguments.

The effect object has to stay as it is. A play test expects an active object at "GameWorld/TreasureChestFX" after the chest is opened, and `MapViewScreen` and `EnterLocation` rely on `CleanupTreasureChestFX` to remove it. So the label does not replace the object and the object is not given a lifetime of its own. The label lives on a child named "Amount". When its fade ends, only that child is deactivated. The parent stays active until cleanup, exactly as now, and the path the test looks up keeps resolving to an active object however long it waits. Deactivating the child, and not leaving it at alpha zero, also keeps the finished label out of `GetComponentsInChildren<UILabel>()` on the map, which a menu test uses to collect on-screen texts.

The map already uses NGUI: `UITexture` for the background and `NGUITools.SetActive` for the buttons. So the label is a `UILabel`, and its child object comes from `NGUITools.AddChild`. A `UILabel` needs a font, and this class has none of its own. I add an optional public template label whose font, font size, colour and depth the amount copies, one above the template's depth. When the template is not assigned in the scene, the first label under the chest button is used. The search passes true so it still finds that label after the button has just been turned off. When neither exists, as with a world built by adding a bare `GameWorld` component, no label is created. Only the spoken announcement remains, which is what happens today. The label is set to resize freely so the amount is never clipped to a default width.

`NGUITools.AddChild` gives the child the layer of its parent. A `GameObject` created with `new` sits on the default layer, which the UI camera probably does not draw. So the effect object now takes the map's own layer before the label is added under it. This changes nothing else about that object.

The animation runs from `Update`, which already runs every frame for the chest button. I could reach for a tween component or a coroutine. But `Update` already polls the chest state, and a small step function there keeps all of the chest's presentation in one class. It needs no new dependency and stops by itself once the label is gone. The step keeps a normalized progress from 0 to 1. Each frame it advances by `Time.deltaTime` divided by the duration. It sets the label's local y to the starting y plus the rise times the progress, and sets the alpha to one minus the progress. At 1 it deactivates the label's object. Because the label is a child of the effect object, which is a child of the map, `LookAt` moves it along with the map. A tip that pans the map during the effect keeps the amount over the spot where the chest was.

Take the defaults I give the new public fields: a rise of 80 local units and a duration of 1.5 seconds. Suppose a chest yields 250 gold. Today the screen shows nothing, and the screen reader says "+" followed by whatever `FormatMoneyString(250, false)` returns. With the change, that same string appears at the chest button's world position at full alpha. After 0.75 seconds the progress is 0.5, so the label sits 40 units higher at alpha 0.5. At 1.5 seconds it is 80 units up, at alpha 0, and is switched off, while "TreasureChestFX" stays active under the map. If the duration is set to 0 or below, the step is 1 and the label finishes on its first frame, so there is no division by zero.

Hiding the map must hide the amount too. Otherwise a chest opened just before `MainScreen`, `BoostsScreen` or `MoreGamesScreen` calls `Show(false)` would leave "+amount" floating over that screen. `Show` already turns off the location buttons and disables the texture when hiding. I add one more step there: the amount's object is turned off as well. Showing the map again does not bring it back, since a half-finished reward message reappearing later would be confusing. `MapViewScreen` clears the effect on entry anyway.

Cleanup needs one addition. `Destroy` is deferred to the end of the frame, so for the rest of that frame the stored label reference would still point at a live component. `CleanupTreasureChestFX` therefore clears the reference itself as well as destroying the parent. `Update` then stops touching the label at once. That covers `EnterLocation`, `MapViewScreen` and a second opening alike. The label goes with its parent, so nothing else needs to be destroyed separately.

Some edge cases. A second chest opened while the first amount is still rising cleans up the first effect before spawning the new one, so only one amount is ever on screen. The step function first checks that the label exists and that its object is active, so a finished or hidden label costs one check per frame. Using `Time.deltaTime` means the fade pauses if the game's time scale is zero. That seems right for a map element, and the effect object's lifetime does not depend on it anyway.

The comments have to follow. The header gains a sentence about the floating amount. The comment in `OnTreasureChestClicked` no longer calls the object empty, and it says that cleanup removes the amount together with it. The new fields get summaries in the style of the existing ones: what the template is for and what happens when it is missing, and that rise and duration are in local units and seconds.

Nothing callers use changes shape. `Show`, `LookAt`, `EnterLocation`, `BuyLocation`, `GetLocationButton`, `CleanupTreasureChestFX` and `m_SelectedLocation` keep their signatures and their current effects. The spoken text is byte for byte the same, and the effect object keeps its name and parent.

A play test should open a chest with a template label assigned. Right after the click it should check that "GameWorld/TreasureChestFX/Amount" is active, that its label text equals "+" plus the formatted gold, and that its alpha is 1. After the duration has passed it should check that the amount is inactive while "GameWorld/TreasureChestFX" is still active. Two more cases are worth pinning down: `Show(false)` during the rise turns the amount off at once, and with no label anywhere the chest still opens and no "Amount" child exists.

@@ -3,7 +3,8 @@
  * location buttons, and other screens call the static methods to show or hide the map, move it,
  * open the buy window or enter a location. Entering or buying a location goes through gameplay and
  * the screen system. Update shows the treasure-chest button only while the map is shown and a
- * chest is ready outside the main menu.
+ * chest is ready outside the main menu. Opening the chest shows the won amount rising from the
+ * chest button and fading out, under the map, so it follows the map and is hidden with it.
  */
 using UnityEngine;
 
@@ -21,9 +22,23 @@
 
 	public UITexture				m_MapTexture			= null;
 	public GameObject				m_TreasureChestButton	= null;
+	/// <summary>
+	/// Label that the floating gold amount copies its font, size, colour and depth from. When it
+	/// is not set, the first label under the chest button is used, and without any label the
+	/// amount is only announced.
+	/// </summary>
+	public UILabel					m_TreasureChestAmountTemplate	= null;
+	/// <summary>
+	/// How far, in local units, the gold amount rises, and in how many seconds it has faded out.
+	/// </summary>
+	public float					m_TreasureChestAmountRise		= 80f;
+	public float					m_TreasureChestAmountDuration	= 1.5f;
 
 	private LocationButton[]		m_LocationButtons		= null;
 	private GameObject				m_TreasureChestFX		= null;
+	private UILabel					m_TreasureChestAmount	= null;
+	private float					m_TreasureChestAmountStartY		= 0f;
+	private float					m_TreasureChestAmountProgress	= 0f;
 	/// <summary>
 	/// Static and set only by Show, so Update keeps the chest button hidden while the map is
 	/// hidden.
@@ -43,6 +58,28 @@
 		if( m_TreasureChestButton != null && m_TreasureChestButton.activeSelf != ready ) {
 			m_TreasureChestButton.SetActive(ready);
 		}
+
+		UpdateTreasureChestAmount();
+	}
+
+	// Moves the floating amount up and fades it out. Once it has faded, only its own object is
+	// turned off; the TreasureChestFX parent stays until CleanupTreasureChestFX removes it.
+	private void UpdateTreasureChestAmount() {
+		if( m_TreasureChestAmount == null || !m_TreasureChestAmount.gameObject.activeSelf ) {
+			return;
+		}
+
+		float step = m_TreasureChestAmountDuration > 0f ? Time.deltaTime / m_TreasureChestAmountDuration : 1f;
+		m_TreasureChestAmountProgress = Mathf.Min(m_TreasureChestAmountProgress + step, 1f);
+
+		Vector3 pos = m_TreasureChestAmount.transform.localPosition;
+		pos.y = m_TreasureChestAmountStartY + m_TreasureChestAmountRise * m_TreasureChestAmountProgress;
+		m_TreasureChestAmount.transform.localPosition = pos;
+		m_TreasureChestAmount.alpha = 1f - m_TreasureChestAmountProgress;
+
+		if( m_TreasureChestAmountProgress >= 1f ) {
+			m_TreasureChestAmount.gameObject.SetActive(false);
+		}
 	}
 
 	private LocationButton FindButton(Database.LocationTypes location) {
@@ -67,6 +104,11 @@
 
 		sShown = show;
 		Instance.m_MapTexture.enabled = show;
+		// A rising amount is not left over other screens, and it does not come back when the map
+		// is shown again.
+		if( !show && Instance.m_TreasureChestAmount != null ) {
+			NGUITools.SetActive(Instance.m_TreasureChestAmount.gameObject, false);
+		}
 		foreach( LocationButton button in Instance.m_LocationButtons ) {
 			NGUITools.SetActive(button.gameObject, show);
 			if( show ) {
@@ -129,12 +171,46 @@
 		m_TreasureChestButton.SetActive(false);
 
 		CleanupTreasureChestFX();
-		// An empty object is kept in a field, so that CleanupTreasureChestFX can destroy it on the
-		// next opening or when a location is entered.
+		// The object is kept in a field, so that CleanupTreasureChestFX can destroy it, together
+		// with the floating amount under it, on the next opening or when a location is entered.
 		m_TreasureChestFX = new GameObject("TreasureChestFX");
 		m_TreasureChestFX.transform.SetParent(transform, false);
-
-		UAP_AccessibilityManager.Say("+" + Gameplay.FormatMoneyString(gold, false), true, true, UAP_AudioQueue.EInterrupt.Elements);
+		// The amount added under it takes this layer, so it is drawn like the rest of the map.
+		m_TreasureChestFX.layer = gameObject.layer;
+
+		string amount = "+" + Gameplay.FormatMoneyString(gold, false);
+		SpawnTreasureChestAmount(amount);
+
+		UAP_AccessibilityManager.Say(amount, true, true, UAP_AudioQueue.EInterrupt.Elements);
+	}
+
+	// Shows the amount at the chest button, styled after the template label. Without any label
+	// to copy, nothing is shown and the amount is only announced.
+	private void SpawnTreasureChestAmount(string amount) {
+		UILabel template = m_TreasureChestAmountTemplate;
+		if( template == null ) {
+			template = m_TreasureChestButton.GetComponentInChildren<UILabel>(true);
+		}
+		if( template == null ) {
+			return;
+		}
+
+		GameObject child = NGUITools.AddChild(m_TreasureChestFX);
+		child.name = "Amount";
+		child.transform.position = m_TreasureChestButton.transform.position;
+
+		UILabel label = child.AddComponent<UILabel>();
+		label.bitmapFont = template.bitmapFont;
+		label.trueTypeFont = template.trueTypeFont;
+		label.fontSize = template.fontSize;
+		label.color = template.color;
+		label.depth = template.depth + 1;
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.text = amount;
+
+		m_TreasureChestAmount = label;
+		m_TreasureChestAmountStartY = child.transform.localPosition.y;
+		m_TreasureChestAmountProgress = 0f;
 	}
 
 	public void CleanupTreasureChestFX() {
@@ -142,5 +218,7 @@
 			Destroy(m_TreasureChestFX);
 			m_TreasureChestFX = null;
 		}
+		// The label goes with its parent; Destroy is deferred, so the reference is dropped now.
+		m_TreasureChestAmount = null;
 	}
 }
